The list test renames tbTestCategory away to force a load error and renames it back on the next line. If the page request throws in between, or the run is killed there, the table stays renamed. Every later test then fails in its constructor, because tbTestCategory no longer exists. The rename must always be undone, and a fresh test should recover from one left behind.

ListShowsTheMessageOnAnEmptyTableAndTheGridOnceARowExists renames tbTestCategory to tbTestCategoryAway, requests the page, then renames it back before asserting. The comment there says this order means a failing assert cannot leave the table renamed. That holds only for the assert. The risky step is site.Get itself. A request that throws, such as a timeout or an error response the helper probably treats as fatal, skips the rename back. The same happens if the test process is stopped at that moment.

A stranded rename does far more harm than one failed test. The constructor runs "DELETE FROM tbTestCategory" as part of its clean-up for every test. With the table missing, that statement fails, so every test after it fails before its body runs. The failure then looks like a broken site rather than one aborted test.

I fix this in two places, following the pattern the file already uses for its trigger. The constructor already drops DeleteFails in case a failed run left it behind, and the delete test creates and drops that trigger without a try. I leave that as it is, because the constructor repairs it. The rename gets both protections. First, the request sits in a try with the rename back in a finally, so an exception from site.Get still restores the table before the exception propagates. Second, the constructor checks information_schema.tables for a table named tbTestCategoryAway in the current schema. If one is there, it renames it back before the clean-up statement runs. That covers a killed run, which no finally can catch. I do not fold this into the existing multi-statement clean-up string. MySQL's RENAME TABLE fails when its source does not exist, so the rename has to be conditional, and the constructor must query first. The check uses Db.Rows(...).Any(). Db.Rows already returns rows that the file enumerates with Select, so LINQ is available.

Order matters in the constructor. The rename back must come before "DELETE FROM tbTestCategory", or that delete fails exactly as before. I place the check as the first thing in the constructor and extend its comment to say why. The assert in the list test stays after the finally, and it checks the same message, "Test Categories Could Not Be Loaded.". No check is dropped or loosened.

Take a run where site.Get throws during the renamed window. Under the present lines, the test errors with tbTestCategoryAway still in place. The next test's constructor then fails on "DELETE FROM tbTestCategory", and so does every test after it. Under the new lines, the finally renames the table back, the test reports its own exception, and the next constructor finds no tbTestCategoryAway and goes on as usual. If the process dies instead, the next run's constructor finds tbTestCategoryAway, renames it to tbTestCategory, and then clears the tables normally. In a normal run, the query returns no rows and nothing changes.

@@ -27,7 +27,13 @@
 
     public TestCategoryPageTests()
     {
-        // The trigger is dropped first in case a failed run left it behind. tbTest rows are
+        // A table the list test renamed away is put back first in case a killed run left it
+        // renamed; otherwise the clean-up below fails on the missing tbTestCategory.
+        if (Db.Rows("SELECT 1 FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = 'tbTestCategoryAway'").Any())
+        {
+            Db.Rows("RENAME TABLE tbTestCategoryAway TO tbTestCategory");
+        }
+        // The trigger is dropped in case a failed run left it behind. tbTest rows are
         // cleared before the categories they point to by TestCatId.
         Db.Rows("DROP TRIGGER IF EXISTS DeleteFails; DELETE FROM tbTest; DELETE FROM tbTestCategory; DELETE FROM tbAuditData");
         site = new Site().SignIn(UserId);
@@ -73,10 +79,17 @@
         Assert.Equal(new[] { "Blood" }, site.Get(Site.PagePath).Names);
         Assert.DoesNotContain("id=\"lblMsg\"", site.Html);
         // With the table renamed, the page's load fails and shows its load-error message. The
-        // table is renamed back before the assert, so a failing assert cannot leave it renamed.
+        // table is renamed back in a finally before the assert, so neither a failing request nor
+        // a failing assert can leave it renamed.
         Db.Rows("RENAME TABLE tbTestCategory TO tbTestCategoryAway");
-        site.Get(Site.PagePath);
-        Db.Rows("RENAME TABLE tbTestCategoryAway TO tbTestCategory");
+        try
+        {
+            site.Get(Site.PagePath);
+        }
+        finally
+        {
+            Db.Rows("RENAME TABLE tbTestCategoryAway TO tbTestCategory");
+        }
         Assert.Contains("Test Categories Could Not Be Loaded.", site.Html);
     }
 
